The lobby sale badge test checks only one set of promotions in which the badge should show. In that set the best enabled promotion is also the last enabled one listed and the one that ends latest, so a badge choosing by either of those would pass too. The test also stops once the badge is hidden. Cover the choice by value regardless of listing order, start or end, and cover the badge following later changes: a raised value, the best one switched off, an extended end, a return after hiding, and no promotions at all. A failure should say which situation broke.

The badge test promises in its name that the badge shows the enabled store promotion of highest value and hides without one. The first half of that promise rests on a single set: double at 150 ending in 1 day, triple at 200 ending in 3 days, and off at 900, disabled, ending in 5 days. The test then expects the Animator's Hidden flag to be false and the timer to round to 3 days.

The trouble is that triple wins that set for more than one reason. It has the highest value among the enabled promotions, but it is also the last enabled one in the list and the enabled one with the latest end. A badge that simply kept the last enabled entry would land on triple and read 3 days. So would a badge that picked whatever runs longest. The test accepts both, although neither is what its name says.

The second half is thin in a different way. The only change the test makes after the badge is showing is to leave a single disabled promotion, and it ends as soon as Hidden is true. Nothing checks that the badge comes back when a promotion is enabled again, and nothing checks a truly empty list, which is a different input from a list with one disabled entry.

The timer is the only thing in these checks that tells one promotion from another, so the days to the end act as the identity of the winner. That is a good trick and I keep it, but it means each set needs an expected number of days that differs from the one before. Otherwise a badge that never updates would pass a step by showing its old reading.

For the listing order I put triple at each of the three places among two cheaper promotions: small at 120 ending in 7 days and double at 150 ending in 1 day. Triple ends in 4, 5 and 6 days as it moves along. Its end always lies strictly between the other two, so neither the earliest nor the latest end leads to it, and with three places neither does being first nor being last.

Taking place 0 as an example, the list is triple with 4 days, small with 7 and double with 1. A badge that takes the last enabled entry reads 1 day and one that takes the latest end reads 7, and both miss the expected 4. With today's set of double, triple and off, the same two wrong rules read 3 and pass. That difference is the main gain here.

The start date is the remaining date in the promotion, and today it cannot matter because every promotion begins exactly one day ago. I let Promo take how many days ago the promotion started, with 1 as the default, so the existing calls keep building the same thing. One step then gives triple a start 6 days back and an end 2 days out, against a cheaper double that started yesterday and ends in 5 days. The badge should stay with triple and read 2.

After that come the changes a shop makes to promotions that are already running. Double keeps its id and its end but rises to 300, above triple's 200, so the reading should move from 2 to 5. Then double is switched off at that same value and the badge should fall back to triple at 2. Then triple alone gets a longer run and the timer should go to 6, which catches a badge that compares ids and skips the update when the winner is the same.

The existing step with only the disabled promotion stays where it is, and still demands Hidden. Following it, a single enabled double ending in 4 days must bring the badge back with a reading of 4. Finally the set is empty and the badge must hide again. Since the badge is showing just before, that last check cannot pass on a flag left over from the previous hiding.

I considered separate tests for each situation. Moving from one set to the next is itself part of what I want to cover, though, and the Refresh step, by its comment, already replaces the server's promotions, clears the client cache and waits for the fetch. Running the sets in a row on one booted app exercises exactly that, without repeating the setup. The price is that a bare assertion failure says little about where in the sequence it happened.

So the two checks move into small local functions that take a short description of the situation. One demands that Hidden is false and that the rounded days equal the expected number; the other demands that Hidden is true. Both put the description into the failure message, and the first also reports the days it read. The comparison is as strict as today's: the rounded value has to equal the whole number exactly, and the first set still has to give 3.

Rounding to whole days is safe for these ends. The promotions are built from the current time just before the fetch, so the remaining time is only slightly under the whole number, and it would take half a day of drift to round to a neighbour. The ends I compare are always at least one full day apart.

A few cases I leave out on purpose. Two enabled promotions of equal value have no winner that the test's name defines. Every promotion here has priority 1, and how priority weighs against value still has to be checked before a test claims anything. Promotions that have expired or not yet started are probably filtered either by the server or by the service, and which of them does it should be settled first.

These steps assume that the badge updates by the time the fetch reports done. The existing checks already read the Animator and the timer directly after Refresh, so this is no new assumption, only one used more often. If a new step fails, the badge probably has a real fault in choosing or updating, and the message says which situation shows it. The opening comment should also mention that several sets follow each other on one app, because the order of the steps now carries meaning.

@@ -4,7 +4,8 @@
  * receipt and order id. It then feeds receipts and orders back through the store service's
  * StartOrderAsync and FinishOrderAsync. The bonus code test fires the same redeem signal twice.
  * The badge test replaces the server's promotions, clears the promotion cache and refetches, then
- * reads the badge's Animator and TimerView.
+ * reads the badge's Animator and TimerView. It does so for several sets of promotions in a row on
+ * one app, so each set also has to replace what the badge showed for the set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,12 @@
         [Fact]
         public void The_lobby_sale_badge_shows_the_enabled_store_promotion_of_highest_value_and_hides_without_one()
         {
-            // Builds a server promotion that started a day ago and ends after the given days. Its
-            // action multiplies balanceAmount by value.
-            static JObject Promo(string id, int value, bool enabled, int days) => new JObject
+            // Builds a server promotion that ends after the given days and, unless told otherwise,
+            // started a day ago. Its action multiplies balanceAmount by value.
+            static JObject Promo(string id, int value, bool enabled, int days, int startedDaysAgo = 1) => new JObject
             {
                 ["_id"] = id, ["name"] = id, ["enabled"] = enabled, ["priority"] = 1,
-                ["from"] = DateTime.UtcNow.AddDays(-1).ToString("o"), ["to"] = DateTime.UtcNow.AddDays(days).ToString("o"),
+                ["from"] = DateTime.UtcNow.AddDays(-startedDaysAgo).ToString("o"), ["to"] = DateTime.UtcNow.AddDays(days).ToString("o"),
                 ["action"] = new JObject { ["type"] = "MULTIPLY", ["value"] = value, ["field"] = "balanceAmount" }
             };
             using var app = AppHarness.Boot();
@@ -129,6 +130,18 @@
             Assert.NotNull(badge);
             var hidden = badge.GetComponentInChildren<Animator>();
             var timer = badge.GetComponentInChildren<TimerView>();
+            // The days left on the timer tell which promotion the badge shows, so every set below
+            // expects another number than the set before it. The situation names the failing set.
+            void AssertShows(int days, string situation)
+            {
+                Assert.False(hidden.GetBool("Hidden"), $"the badge is hidden with {situation}");
+                var left = Math.Round(TimeSpan.FromMilliseconds(timer.MsLeft).TotalDays);
+                Assert.True(left == days, $"the badge counts {left} days instead of {days} with {situation}");
+            }
+            void AssertHides(string situation)
+            {
+                Assert.True(hidden.GetBool("Hidden"), $"the badge is shown with {situation}");
+            }
             var promotions = app.Resolve<IPromotionService>();
             // Replaces the server's promotions, clears the client cache so they are fetched again,
             // and waits until the fetch is done.
@@ -144,12 +157,47 @@
             // The disabled promotion is skipped even though its value is highest, so the badge
             // shows triple (200), whose end lies 3 days out.
             Refresh(Promo("double", 150, true, 1), Promo("triple", 200, true, 3), Promo("off", 900, false, 5));
-            Assert.False(hidden.GetBool("Hidden"));
-            Assert.Equal(3, Math.Round(TimeSpan.FromMilliseconds(timer.MsLeft).TotalDays));
+            AssertShows(3, "a disabled promotion above the best enabled one");
+
+            // Triple wins at every place in the list. Its end always lies between the ends of the
+            // two cheaper ones, so neither the earliest nor the latest end leads to it.
+            for (var place = 0; place < 3; place++)
+            {
+                var end = 4 + place;
+                var listed = new List<JObject> { Promo("small", 120, true, 7), Promo("double", 150, true, 1) };
+                listed.Insert(place, Promo("triple", 200, true, end));
+                Refresh(listed.ToArray());
+                AssertShows(end, $"the best promotion at place {place} of the list");
+            }
+
+            // A cheaper promotion that started later and ends later does not take the badge over.
+            Refresh(Promo("triple", 200, true, 2, startedDaysAgo: 6), Promo("double", 150, true, 5));
+            AssertShows(2, "a cheaper promotion that started later");
+
+            // Double keeps its id and end but is raised above triple, so the badge moves to it.
+            Refresh(Promo("triple", 200, true, 2, startedDaysAgo: 6), Promo("double", 300, true, 5));
+            AssertShows(5, "the cheaper promotion raised above the other");
+
+            // Double is switched off at its high value, which leaves the badge to triple again.
+            Refresh(Promo("triple", 200, true, 2, startedDaysAgo: 6), Promo("double", 300, false, 5));
+            AssertShows(2, "the best promotion switched off");
+
+            // The promotion on the badge stays the same one but runs longer, and the timer follows.
+            Refresh(Promo("triple", 200, true, 6, startedDaysAgo: 6));
+            AssertShows(6, "the shown promotion extended");
 
             // With only a disabled promotion left, the badge's Animator is set to Hidden.
             Refresh(Promo("off", 900, false, 5));
-            Assert.True(hidden.GetBool("Hidden"));
+            AssertHides("only a disabled promotion");
+
+            // Hiding is not final: the next enabled promotion brings the badge back with its own
+            // end.
+            Refresh(Promo("double", 150, true, 4));
+            AssertShows(4, "a promotion enabled after the badge was hidden");
+
+            // An empty list hides the shown badge just as a disabled promotion does.
+            Refresh();
+            AssertHides("no promotions at all");
         }
     }
 }
